The box name field blocks the period, the space and a set of punctuation characters only while they are typed. A name pasted with Ctrl+V, Shift+Insert or the context menu arrives with all of those characters intact. It then probably goes on to the server unchanged as the new directory name, which the key filter exists to prevent. Pasted text should be cleaned the same way as typed text, and the caret should stay where the user expects. Typing behaviour and the set of rejected characters must not change.

Today the only filtering is `textBoxBoxName_KeyPress`. It compares `e.KeyChar` against a period, a space and a long chain of punctuation tests. When one matches, it sets `e.Handled`, so the character never reaches the text box. The header comment and the comment inside the handler both describe this as a filter on typed characters, and that is all it is.

The gap is that KeyPress only sees characters that come in through the keyboard one at a time. Ctrl+V does raise a KeyPress, but its KeyChar is the control character 0x16, which matches none of the tests, so the paste goes through. Shift+Insert and the context-menu Paste raise no KeyPress at all. Either way, text such as "Scan.Box 01" lands in the box with its period and space. The OK handler probably sends whatever the box holds as the directory name, so the filter can be bypassed without effort.

The natural place to close this is `TextChanged`. It fires after every change to the text, whatever caused it. I do not want a second hand-written copy of the twenty-one character tests. So I move the set into one static readonly `Char[]`, `invalidBoxNameChars`. It holds the same characters as the current chain: the period, the space, and then the backtick through the backslash in the same order. KeyPress then asks `Array.IndexOf(invalidBoxNameChars, e.KeyChar) >= 0` and does exactly what it did before: it calls `textBoxBoxName.Focus()` and sets `e.Handled`. The new `TextChanged` handler uses the same array through `IndexOfAny` and `Array.IndexOf`, so the two paths cannot drift apart.

I considered other approaches. One is overriding WndProc to catch WM_PASTE. That means subclassing TextBox and changing the designer's control type. It also misses drag-and-drop and programmatic assignment. Another is checking the name only in the OK handler. That would mean a new failure message, and the resources do not obviously have one. It would also leave bad characters visible in the field. Stripping on `TextChanged` fits how the dialog already behaves: forbidden characters silently never appear.

The handler reads the text. If `IndexOfAny` finds nothing, it returns at once, so ordinary typing costs one scan and nothing else. When something is found, it records `SelectionStart` and then walks the string. It copies allowed characters into a `StringBuilder` and counts the removed ones that sit before the caret. It then assigns the cleaned text and sets `SelectionStart` to the old caret minus that count. Assigning `Text` raises `TextChanged` again. That second call finds clean text and returns at the first check, so no re-entrancy flag is needed. `StringBuilder` needs `using System.Text;`, so I add that import.

Caret handling is the part worth getting right. After a paste, WinForms leaves the caret just after the pasted text. Take an empty box and paste "Scan.Box 01". The caret is at 11. The period at index 4 and the space at index 8 both lie before it. The box ends up as "ScanBox01" with the caret at 9, which is the end of the text. Under the current code the box keeps "Scan.Box 01" with the caret at 11. Now take a box holding "AB", with the caret between the two letters, and paste "x/y". The text becomes "AxyB". The removed slash was at index 2, before the caret at 4, so the caret ends at 3, still right after the pasted part. Removed characters after the caret do not move it.

There are some edge cases. If the paste contains only forbidden characters, for example "...", the text returns to what it was before the paste. If the box was empty, it becomes empty again, and the existing empty-name warning in the OK handler still covers that. Assigning `Text` clears the TextBox undo buffer. Ctrl+Z therefore cannot bring back the unclean paste, which is acceptable here. The `labelAlert` behaviour stays as it is: KeyPress still hides it on every key, and I do not make the new handler show or hide it, because I do not want to guess what its resource text says. Characters outside the current set, such as '<' or '>', are still accepted, because the set itself stays the same.

Beyond the two handlers, a few things need to change. The designer has to wire the new handler next to the KeyPress wiring. The designer summary says it wires "KeyPress on the text box", so I extend it to mention TextChanged. The header comment says typed characters are filtered, so I add that the same characters are stripped from pasted text. The comment inside KeyPress listed "the period, the space and the punctuation below". That list now lives in the array, so I reword the comment to point there.

Nothing a caller relies on moves. The constructor, `GetConfig`, the static settings and the OK flow are unchanged. `ScanBoxLinkForm` still creates the dialog with the parameterless constructor. The test project still casts a form to `CreateBoxFormForM612` and gets the same type.

A test should pin down several things. Setting `Text` to "Scan.Box 01" with the caret at the end should leave "ScanBox01" with `SelectionStart` 9. Inserting "x/y" into "AB" at position 1 should give "AxyB" with the caret at 3. Text with no forbidden characters should stay untouched and keep its caret. Each character in the array should still be rejected by KeyPress, and a letter or a digit should still pass through.

@@ -2,7 +2,8 @@
  * A dialog that asks for a box name and creates a WebDAV directory with that name, unless the name
  * already matches a box id or box name held in ScanBoxLinkForm's static lists. The constructor
  * builds the controls and then loads connection settings into static fields, which the OK handler
- * reads to build the client. Typed characters are filtered as they are entered. Enter and Esc are
+ * reads to build the client. Typed characters are filtered as they are entered, and the same
+ * characters are stripped from pasted text. Enter and Esc are
  * caught at form level through KeyPreview. Each outcome is reported in a message box using
  * localized strings from the assembly's Resources.
  */
@@ -15,6 +16,7 @@
 using NLog;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 
 namespace ScanBoxLink
 {
@@ -54,6 +56,16 @@
 
         private static Logger _logger = LogManager.GetLogger("ScanBoxLink");
 
+        /// <summary>
+        /// Characters a box name may not contain. Typed ones are dropped in KeyPress and pasted ones
+        /// are stripped in TextChanged.
+        /// </summary>
+        private static readonly Char[] invalidBoxNameChars =
+        {
+            '.', ' ', '`', '~', '!', '@', '#', '$', '%', '^', '&', '*',
+            ',', '?', '/', ';', ':', '\'', '"', '|', '\\'
+        };
+
         #region Constructor
         public CreateBoxFormForM612()
         {
@@ -70,41 +82,50 @@
             // Any typed key hides the alert label.
             labelAlert.Visible = false;
 
-            // Setting Handled drops the character before the text box receives it. The period, the
-            // space and the punctuation below can therefore never be typed into the name.
-            if (e.KeyChar == '.')
+            // Setting Handled drops the character before the text box receives it. The characters in
+            // invalidBoxNameChars can therefore never be typed into the name.
+            if (Array.IndexOf(invalidBoxNameChars, e.KeyChar) >= 0)
             {
                 textBoxBoxName.Focus();
                 e.Handled = true;
             }
-            else if (e.KeyChar == ' ')
-            {
-                textBoxBoxName.Focus();
-                e.Handled = true;
-            }
-            else if (e.KeyChar == '`' ||
-                 e.KeyChar == '~' ||
-                 e.KeyChar == '!' ||
-                 e.KeyChar == '@' ||
-                 e.KeyChar == '#' ||
-                 e.KeyChar == '$' ||
-                 e.KeyChar == '%' ||
-                 e.KeyChar == '^' ||
-                 e.KeyChar == '&' ||
-                 e.KeyChar == '*' ||
-                 e.KeyChar == ',' ||
-                 e.KeyChar == '?' ||
-                 e.KeyChar == '/' ||
-                 e.KeyChar == ';' ||
-                 e.KeyChar == ':' ||
-                 e.KeyChar == '\'' ||
-                 e.KeyChar == '"' ||
-                 e.KeyChar == '|' ||
-                 e.KeyChar == '\\')
-            {
-                textBoxBoxName.Focus();
-                e.Handled = true;
-            }
+        }
+
+        /// <summary>
+        /// Pasting (Ctrl+V, Shift+Insert or the context menu) does not go through KeyPress, so the
+        /// same characters are stripped here after the text changes. The caret is kept where it was,
+        /// shifted left by the number of characters removed before it.
+        /// </summary>
+        private void textBoxBoxName_TextChanged(object sender, EventArgs e)
+        {
+            String text = textBoxBoxName.Text;
+            // Clean text returns here, which also ends the second TextChanged raised by the
+            // assignment below.
+            if (text.IndexOfAny(invalidBoxNameChars) < 0)
+            {
+                return;
+            }
+
+            Int32 caret = textBoxBoxName.SelectionStart;
+            Int32 removedBeforeCaret = 0;
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                if (Array.IndexOf(invalidBoxNameChars, text[i]) >= 0)
+                {
+                    if (i < caret)
+                    {
+                        removedBeforeCaret++;
+                    }
+                }
+                else
+                {
+                    builder.Append(text[i]);
+                }
+            }
+
+            textBoxBoxName.Text = builder.ToString();
+            textBoxBoxName.SelectionStart = caret - removedBeforeCaret;
         }
 
         /// <summary>
@@ -260,7 +281,8 @@
 
         /// <summary>
         /// Texts, sizes and positions come from the form's resources through ApplyResources. This
-        /// method also wires every handler: KeyPress on the text box, Click on both buttons, and
+        /// method also wires every handler: KeyPress and TextChanged on the text box, Click on both
+        /// buttons, and
         /// KeyDown on the form, which KeyPreview routes ahead of the focused control.
         /// </summary>
         private void InitializeComponent()
@@ -284,6 +306,7 @@
             resources.ApplyResources(this.textBoxBoxName, "textBoxBoxName");
             this.textBoxBoxName.Name = "textBoxBoxName";
             this.textBoxBoxName.KeyPress += new KeyPressEventHandler(this.textBoxBoxName_KeyPress);
+            this.textBoxBoxName.TextChanged += new EventHandler(this.textBoxBoxName_TextChanged);
             // 
             // buttonOK
             //
